A serving measurement can only be built from a number of servings. It cannot be expressed in a different way. Screens that offer alternative measurements for an ingredient have no way to keep the same amount of food when the user switches, for example, from cups to tablespoons. Users also cannot type a total weight in grams and have the number of servings follow. A measurement cannot be scaled up to a whole recipe either. Measurements that come from the search service must keep their service row identity through all of this, so they can still be submitted.

FoodMeasurement holds three numbers that matter: Amount, GramWeightPerServing and the derived GramWeight, which is simply GramWeightPerServing times Amount. GramWeight is get-only. The only way to say how much food a measurement stands for is to set Amount in servings of whatever Description happens to be attached. The class has no notion of taking the same quantity of food and expressing it in another serving size.

That gap shows up wherever a user picks among alternative measurements for one ingredient. The program keeps lists of FoodMeasurement objects as alternatives, and the database code builds several per food, including a one-gram "grams" entry. When the user moves from "2 x cup" to a tablespoon entry, the natural expectation is that the quantity of food stays the same. Today the caller would have to do the arithmetic itself, dividing the total grams by the other entry's grams per serving and copying the fields across. That logic belongs to the measurement, because only the measurement knows its own weight.

The same applies in the other direction. A user who knows the weight, say 60 g of flour, cannot enter that. They have to work out that it is half a cup. Making GramWeight settable, with Amount derived from it, is the straightforward answer. Because the Amount setter already raises the Amount, GramWeight and ServingSize notifications, setting Amount from the GramWeight setter keeps bound screens refreshing without any new notification code.

I want three operations on FoodMeasurement. ConvertTo takes another FoodMeasurement and returns a new measurement in that target's serving, with the same total grams. ToGrams re-expresses the measurement as a plain "grams" entry at 1 g per serving. Scale multiplies the number of servings by a factor. I also want a CanConvertTo check, so a screen can grey out entries whose grams per serving are 0 rather than catching exceptions. All of these return new objects rather than mutating this one, because measurements are bound to screens and are held in lists of alternatives. Quietly changing the description of a bound object would be surprising.

The subtle part is USDAServiceMeasurement. Its IDString and ResultNumber identify a row on the search service, and the search code sends exactly those values together with Amount when it asks for nutrition data. If converting to a service measurement produced a plain FoodMeasurement, the result could no longer be submitted. The existing Clone shows the trap: it hides the base method with new, so a call through a FoodMeasurement reference loses the service fields. I do not want to repeat that pattern. Instead I add a protected virtual CreateWithAmount on FoodMeasurement that builds a measurement of the same kind with another amount, and USDAServiceMeasurement overrides it to pass IDString and ResultNumber along.

ConvertTo calls CreateWithAmount on the target, so the result takes the target's kind, description, grams per serving and service identity. It then assigns this measurement's Food, because the food is what the user is measuring. Scale calls CreateWithAmount on this, so it keeps this measurement's own kind. Both work correctly through a FoodMeasurement reference, which the hiding approach would not.

Calling a protected member on the target is legal here. The access happens inside FoodMeasurement through an expression of type FoodMeasurement. That is one reason ConvertTo takes a FoodMeasurement rather than an IFoodMeasurement. The other reason is that the alternatives the program already handles are FoodMeasurement instances.

ToGrams deliberately returns a plain FoodMeasurement even for a service measurement. A weight in grams is not a row of the service, and carrying a stale IDString would be wrong. The description literal is "grams" with 1 g per serving, matching the entry the database code creates. That code probably treats such an entry by dividing Amount by 100, so a converted grams measurement should feed it correctly.

Now the edge cases. ConvertTo needs a target with GramWeightPerServing above 0, otherwise the division is meaningless. A null target gets an ArgumentNullException and a zero or negative per-serving weight gets an ArgumentException naming "target". CanConvertTo returns false for both. The GramWeight setter rejects negative values with ArgumentOutOfRangeException. When the measurement's own GramWeightPerServing is 0 or less, the setter throws InvalidOperationException, which is what a freshly default-constructed measurement has. Scale rejects negative, NaN and infinite factors. A factor of 0 is allowed and gives a zero amount.

Food may be null throughout. The copies just carry the reference, in the same way the service Clone does. ServingSize on such a result behaves as it does today for any measurement.

Worked examples help pin this down. Take Amount 2, Description "cup", 120 g per serving. Today GramWeight is 240, ServingSize is "2 x cup (240g)", and nothing else can be asked of the object.

Converting that measurement to a target of "tbsp" at 7.5 g gives Amount 32 (240 / 7.5), Description "tbsp", 7.5 g per serving, GramWeight 240 and ServingSize "32 x tbsp (240g)". ToGrams gives Amount 240, "grams", 1, and ServingSize "240 x grams (240g)". Setting GramWeight to 60 on the cup measurement sets Amount to 0.5, and ServingSize becomes "0.5 x cup (60g)". Scaling by 3 gives "6 x cup (720g)".

If the tablespoon target is a USDAServiceMeasurement with ResultNumber 4, the converted result is a USDAServiceMeasurement carrying the target's IDString and ResultNumber 4. The search code can then send it as it is.

Nothing existing changes behaviour. GramWeight's getter is untouched, so every reader still gets the same value. Turning a get-only property into get/set is source compatible. The constructors, the Clone methods, ToString and the notification names stay as they are. The file header describes what FoodMeasurement offers, so it gets a sentence about converting, weighing and scaling to stay accurate.

Tests should cover several things. Conversion must preserve GramWeight exactly in simple cases like the cup-to-tablespoon one. The result must carry the source's Food, not the target's. A service target must yield a USDAServiceMeasurement with the target's IDString and ResultNumber, even when ConvertTo is called through a FoodMeasurement reference. Scale must keep the service fields of the source. ToGrams must always return a plain FoodMeasurement with Description "grams". Setting GramWeight on a measurement with zero grams per serving must throw, and setting it must raise the GramWeight and ServingSize notifications through Amount.

@@ -3,8 +3,10 @@
  * many grams one serving weighs. The abstract base stores these values and, on each change, also
  * raises GramWeight and ServingSize, which only the derived FoodMeasurement defines, so bound
  * screens refresh the computed text. FoodMeasurement derives total grams and a display string from
- * them. USDAServiceMeasurement adds the search-service ID string and result number that its food
- * is resolved from.
+ * them, accepts a total weight in grams and can re-express the same quantity in another serving
+ * size, as plain grams, or scaled by a factor. USDAServiceMeasurement adds the search-service ID
+ * string and result number that its food is resolved from, and keeps them through conversion and
+ * scaling so the result can still be sent back to the service.
  */
 #region Using Directives
 using System;
@@ -95,6 +97,16 @@
         {
             // Total grams for the chosen amount, e.g. 2 servings of 120 g give 240.
             get { return GramWeightPerServing * Amount; }
+            // Setting the total works the other way round: 60 g with 120 g per serving sets Amount
+            // to 0.5. The Amount setter raises the GramWeight and ServingSize notifications itself.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The total gram weight cannot be negative.");
+                if (GramWeightPerServing <= 0)
+                    throw new InvalidOperationException("The total gram weight can only be set when one serving weighs more than 0 g.");
+                this.Amount = value / GramWeightPerServing;
+            }
         }
 
         public string ServingSize
@@ -124,6 +136,50 @@
             }
         }
 
+        public bool CanConvertTo(FoodMeasurement target)
+        {
+            return target != null && target.GramWeightPerServing > 0;
+        }
+
+        public FoodMeasurement ConvertTo(FoodMeasurement target)
+        {
+            // Re-expresses the same total weight in the target's serving: 2 x cup at 120 g is 240 g,
+            // which is 32 x tbsp at 7.5 g. The result takes the target's kind, description and grams
+            // per serving (and, for service measurements, its ID string and result number) but
+            // keeps this measurement's food.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target.GramWeightPerServing <= 0)
+                throw new ArgumentException("The target measurement needs a gram weight per serving above 0.", "target");
+
+            FoodMeasurement converted = target.CreateWithAmount(this.GramWeight / target.GramWeightPerServing);
+            converted.Food = this.Food;
+            return converted;
+        }
+
+        public FoodMeasurement ToGrams()
+        {
+            // Same total weight as a plain "grams" measurement of 1 g per serving, the form used for
+            // weights given directly; always a plain FoodMeasurement, as grams are no service row.
+            return new FoodMeasurement(this.GramWeight, "grams", 1) { Food = this.Food };
+        }
+
+        public FoodMeasurement Scale(double factor)
+        {
+            // Multiplies the number of servings, e.g. to go from one portion to a whole recipe; the
+            // result keeps this measurement's kind, description, grams per serving and food.
+            if (factor < 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The scale factor must be a finite number of at least 0.");
+            return CreateWithAmount(this.Amount * factor);
+        }
+
+        protected virtual FoodMeasurement CreateWithAmount(double amount)
+        {
+            // Builds a measurement of the same kind as this one with another amount; derived classes
+            // override it to carry their own identifying values along.
+            return new FoodMeasurement(amount, this.Description, this.GramWeightPerServing) { Food = this.Food };
+        }
+
         public FoodMeasurement()
         {
             this.Amount = 0;
@@ -177,5 +233,12 @@
             // version shares the same Food reference and accepts a null Food.
             return new USDAServiceMeasurement(this.Amount, this.Description, this.GramWeightPerServing, this.IDString, this.ResultNumber) { Food = this.Food };
         }
+
+        protected override FoodMeasurement CreateWithAmount(double amount)
+        {
+            // Keeps IDString and ResultNumber, so a converted or scaled service measurement still
+            // names the service row it came from, even when used through a FoodMeasurement reference.
+            return new USDAServiceMeasurement(amount, this.Description, this.GramWeightPerServing, this.IDString, this.ResultNumber) { Food = this.Food };
+        }
     }
 }
